When HeaderColumn plus FixedColumn is larger than the number of defined columns, building the spreadsheet fails with a bare index error from the Columns collection. That message does not name the settings at fault or the values involved. The render should instead fail early with a clear message that gives the header count, the fixed count and the actual column count, so the misconfiguration is obvious.

CreateSpread copies HeaderColumn and FixedColumn into _headerCol and _fixCol, then builds the outer table. After that it builds the four quadrant tables, the top-left one with a colgroup loop that reads this.Columns[col] for every col below _headerCol + _fixCol, and then it sums widths with a loop over the same range. No code compares that sum with Columns.Count. If a page sets, for example, HeaderColumn = 2 and FixedColumn = 2 with only three columns defined, the top-left quadrant builder reaches Columns[3] before the width loop does, and the collection's indexer throws. The resulting error is an out-of-range index that mentions neither property, so the cause is left for whoever reads the stack trace to work out. The width loop walks the same range, so it would fail the same way.

I want one explicit check, made after the fields are final and before anything indexes Columns. I will put it in a small private method called from CreateSpread right after the three field assignments. That is the earliest point where _headerCol and _fixCol carry their effective values, including the case where a negative property keeps an earlier value. It also runs before the design-mode branch and the width loop, both of which depend on the split, so design-time rendering gets the same clear message. I considered guarding each loop separately and clamping the bound to Columns.Count. Clamping would hide the misconfiguration and render a grid whose header and fixed counts no longer match the attributes CreateGKitTable writes, so failing with a clear message is better.

The bound is inclusive of the column count. A split equal to Columns.Count is legal: the left tables take every column, and the top-right table's loop starts at an index past the last column, so it writes only the filler col. The check therefore throws only when _headerCol + _fixCol is strictly greater than Columns.Count. Take three columns with a header of 2 and a fixed count of 1. That gives 3, which passes and renders exactly as it does now. With a header of 2 and a fixed count of 2, the code today throws an index error at Columns[3]. With the check it throws InvalidOperationException with the message "HeaderColumn (2) + FixedColumn (2) = 4 exceeds the number of defined columns (3) in GKitSpread '<id>'." I include the control ID because a page may hold several spreads.

The exception type changes from whatever the collection indexer throws to InvalidOperationException. The render path in the control probably catches broadly and falls back to CreateErrorPage. That still has to be checked, because a narrow catch on the indexer's exception type would now miss this case. Valid configurations are unaffected, since the check reads only fields that are already set and throws nothing when the split fits.

A test should create a spread whose HeaderColumn + FixedColumn exceeds its column count and assert that CreateSpread throws InvalidOperationException with all three numbers in the message. A second test should confirm that a split exactly equal to the column count still builds without error.

@@ -171,6 +171,10 @@
 				this._recordCnt = this.RecordCount;
 			}
 
+			// The split must fit within Columns before any loop below indexes it, so a bad
+			// HeaderColumn/FixedColumn combination is reported by name instead of as an index error.
+			this.ValidateColumnSplit();
+
 			BaseTable resultTable = CreateGKitTable();
 
 			BaseTable tableTopLeft;
@@ -343,6 +347,22 @@
 			return resultTable;
 		}
 
+		/// <summary>
+		/// Checks that the header and fixed columns fit within Columns. A split equal to
+		/// Columns.Count is allowed; only a larger one fails.
+		/// </summary>
+		private void ValidateColumnSplit()
+		{
+			int leftColumns = this._headerCol + this._fixCol;
+
+			if (leftColumns > this.Columns.Count) 
+			{
+				throw new InvalidOperationException(
+					"HeaderColumn (" + this._headerCol + ") + FixedColumn (" + this._fixCol + ") = " + leftColumns +
+					" exceeds the number of defined columns (" + this.Columns.Count + ") in GKitSpread '" + this.ID + "'.");
+			}
+		}
+
 
 
 
